The link list copes badly when something goes wrong. Tapping an entry that has no address still switches to the web view with nothing to open. A single entry that cannot be read stops the rest of the list from appearing and raises an exception on the main thread. When fetching the list fails, the exception does not say which tile was being loaded.

Users should be told when an entry has no link. Readable entries should always appear, with a message giving how many could not be loaded. A failed fetch should identify its function, tile, type and position, while callers still receive the same kind of exception.

There are three points where this list can fail, and the present code treats none of them as a failure. DoSwitchContent reads Url from the tapped linkItem and puts it straight into ActionValue. loadListData blocks on the Result of getDataList and lets whatever comes out of it escape as it is. The main-thread callback then converts entries one after another, with nothing between a bad entry and the message loop.

The tap is the simplest case. With a Url of "" the present lines build an ActionLoadEventArgs of type Web, set ActionValue to "" and raise OnSwitchContent, so the user leaves the list for a page that has no address. I want the check right after url is read, before any arguments are built. With "" the new lines show "Zu diesem Eintrag ist kein Link hinterlegt." and return, so nothing switches. With "https://example.org" the check is false and the same web action goes out as today.

I keep that check to null, empty and whitespace on purpose. A stricter test, such as demanding an absolute Uri, is tempting, but entries may well hold addresses without a scheme that the web side probably copes with. Rejecting those would break links that work now, and nothing in this method says what form an address must have. An address that is present but wrong therefore still goes to the web view.

The conversion loop is the most damaging case. Suppose three entries arrive and loadFromJson throws on the second. Today the first is added, the exception leaves the callback, and the third is never reached. As the callback was handed to BeginInvokeOnMainThread, a try around that call in loadListData would not reliably see the exception, and the app probably goes down with it. The handling has to sit inside the loop, around loadFromJson alone. Then the first and third entries are added in their order, and the user reads "Anzahl der Links, die nicht geladen werden konnten: 1".

I count the skipped entries and show one message after the loop, because an alert per entry would be tiresome with a badly damaged list. Catching Exception is broad, but I don't know which types loadFromJson can raise, and any of them should cost only its own entry. The full exception goes to the debug output so that a developer can still find the reason. Items.Add stays outside the try: a failure there would concern the list itself and should not be reported as an unreadable link.

For the fetch I considered swallowing the failure and showing an alert, and decided against it. The code calling loadListData may well rely on the exception, for instance to end a loading state, and that would have to be checked before hiding it. What is missing is context: the AggregateException from Result says nothing about the request. So I wait on the task, catch AggregateException and throw a new one with the same inner exceptions and a message naming Funktion, KachelGuid, TypoId and KachelPosition. A handler for AggregateException, or one that looks at InnerException, keeps working. The outer stack trace now starts at the new throw, which I accept because the inner exceptions are passed on as they are.

Splitting the statement into a request, a wait and a Result also means I need not spell out the list type. A null list still does nothing, and entries are still appended. Both alerts go through one small helper that uses the application's main page, and both callers are on the main thread, since a tap arrives there and the callback is sent there. The comments describing the tap need to mention the entry without an address. MainPage creates the view with a parameterless constructor, and that stays as it is.

A test should pin down that a blank Url raises no switch while a filled one carries its text unchanged, that a bad middle entry leaves its neighbours in order with a count of 1, and that a list without bad entries shows no message. For a faulted request it should check the exception type, the inner exception and the four values in the message. The alert needs a running application with a main page, so those cases probably need some Xamarin.Forms setup.

@@ -2,7 +2,7 @@
  * Shows the links for a tile and opens a tapped link as a web action. loadListData fetches entries
  * for the tile's id, type and position and appends them to Items on the main thread.
  * DoSwitchContent turns a tap on a linkItem into an ActionLoadEventArgs that carries the item's
- * Url.
+ * Url. Entries without a Url or that cannot be read are reported to the user.
  */
 using gem2go.data;
 using gem2go.data.sql;
@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// OnSwitchContent is raised only for item taps on linkItem entries. Any other event or
-        /// item type is ignored and nothing switches.
+        /// OnSwitchContent is raised only for item taps on linkItem entries that have a Url. An
+        /// entry without one shows a message instead. Any other event or item type is ignored and
+        /// nothing switches.
         /// </summary>
         protected override void DoSwitchContent(object sender, EventArgs e)
         {
@@ -39,6 +40,11 @@
                 if (((ItemTappedEventArgs)e).Item is linkItem)
                 {
                     string url = ((linkItem)((ItemTappedEventArgs)e).Item).Url;
+                    if (string.IsNullOrWhiteSpace(url))
+                    {
+                        ShowLinkError("Zu diesem Eintrag ist kein Link hinterlegt.");
+                        return;
+                    }
                     MasterDetailView.ActionLoadEventArgs args = new MasterDetailView.ActionLoadEventArgs();
                     args.TypeOfAction = MasterDetailView.ActionType.Web;
                     args.ActionValue = url;
@@ -47,22 +53,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user about links that cannot be used. Must be called on the main thread.
+        /// </summary>
+        private void ShowLinkError(string message)
+        {
+            Application.Current.MainPage.DisplayAlert("Links", message, "OK");
+        }
+
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
         {
-            var linklist = connection.getDataList<jsonLinkListItem>(data.Funktion.ToString(),
+            var request = connection.getDataList<jsonLinkListItem>(data.Funktion.ToString(),
                                 new KeyValuePair<string, string>("kachelgid", data.KachelGuid.ToString()),
                                 new KeyValuePair<string, string>("typ", data.TypoId.ToString()),
-                                new KeyValuePair<string, string>("position", data.KachelPosition.ToString())).Result;
+                                new KeyValuePair<string, string>("position", data.KachelPosition.ToString()));
+            try
+            {
+                request.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // Keeps the type and the inner exceptions, the message adds which list failed.
+                throw new AggregateException("Linkliste " + data.Funktion + " konnte nicht geladen werden (Kachel "
+                                + data.KachelGuid + ", Typ " + data.TypoId + ", Position " + data.KachelPosition + ").",
+                                ex.InnerExceptions);
+            }
+            var linklist = request.Result;
             // A null list leaves Items untouched. Entries are appended rather than replacing the
             // list, so items already present stay.
             if (linklist != null)
             {
                 Device.BeginInvokeOnMainThread(() => {
+                    int skipped = 0;
                     foreach (jsonLinkListItem jitem in linklist)
                     {
                         linkItem item = new linkItem();
-                        item.loadFromJson(connection.Gnr, true, jitem);
+                        try
+                        {
+                            item.loadFromJson(connection.Gnr, true, jitem);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable entry must not cost the remaining links.
+                            System.Diagnostics.Debug.WriteLine("linkListView: " + ex);
+                            skipped++;
+                            continue;
+                        }
                         Items.Add(item);
+                    }
+                    if (skipped > 0)
+                    {
+                        ShowLinkError("Anzahl der Links, die nicht geladen werden konnten: " + skipped);
                     }
                 });
             }
